The completion date check for a progress entry only answers yes or no. A caller holding an assessment's date learns that it does not match the local record, but cannot tell whether its own date is later, whether the local one is later, or whether there is no local record at all. Those cases call for different handling when deciding which side should win during a sync. Please make it possible to find out which of them applies for a given profile and assessment. The existing yes/no check must keep its signature and its answers.

Today checkCompDate reads comp_date from trn_progress_detail for a profile, assessment count and assessment type, and folds everything it learns into one bool. False means a row was found and its date equals the argument. True means anything else. That is enough to notice a mismatch, but true covers three situations that mean quite different things: nothing is stored, the stored date is earlier than the given one, or the stored date is later.

A concrete case shows the loss. Suppose the stored date is "20230301110000". Passing "20230301090000" gives true, because the strings are not equal. Passing "20230301120000" also gives true, and so does asking for an assessment count that has no row. In the first case the local record is ahead, in the second the caller is ahead, and in the third there is nothing to compare. The method has the stored string in hand at that moment and simply discards the direction.

I want the richer answer to come from a new method, compareCompDate, returning a small enum with NotStored, Same, Newer and Older, worded from the side of the date passed in. The query body moves under that method, and checkCompDate becomes a single call that returns true for anything but Same. The alternative is a second query method beside the first, but then two copies of the same SQL and key handling could drift apart. Changing the return type of checkCompDate is out as well: JsonProgressIndexDto uses it directly as an if condition, and tests assert on it as a bool.

For the ordering I use string.CompareOrdinal instead of parsing into DateTime. The dates in use look like fixed-width digits running from year to second, and for strings of that shape ordinal order is chronological order. It also agrees with the present equality test, since String.Equals with one string argument is ordinal too, so a result of zero arises exactly where Equals gives true. Parsing would force a decision about malformed or empty values that the present check never has to make. The price is that strings of differing formats would be ordered by characters and not by time, so the summary on the new method says the ordering relies on one fixed-width format.

The edge cases follow from that call. An empty string sorts before any real date, so an entry stored without a completion date makes a dated argument Newer, and an empty argument against a stored date is Older. That suits the meaning, because a finished assessment is ahead of an unfinished one. Two empty strings are Same, which keeps the false that the equality test yields for them now. A null argument is accepted by CompareOrdinal and sorts before every string, including the empty one, so it gives Older when a row exists and NotStored when none does. Both map to true, which is what the old condition yields for null.

With the new lines, a stored "20230301110000" gives Older for "20230301090000", Newer for "20230301120000" and Same for an identical string, while a count without a row gives NotStored. Through checkCompDate those become true, true, false and true, the same answers as before.

I nest the enum inside ProgressIndexDto, because it only has meaning next to this comparison and a nested name cannot clash with another type in the namespace. It carries no DataMember attribute and is no property, so the serialized shape of the contract stays as it is. The header comment speaks only of a check for difference, so it has to mention the ordering too.

Tests should pin down all four results against one stored row, plus the empty and null arguments, since those depend on how CompareOrdinal treats them. The existing assertions on checkCompDate already guard the bool mapping for equal, earlier and missing. I would add a later date there, so that both directions of a mismatch are covered. Whether the sync code should start acting on the direction is a separate decision, so no caller has to change for this.

@@ -1,6 +1,7 @@
 /*
- * Carries one assessment's progress summary as a data contract and offers a check of whether the
- * completion date stored in trn_progress_detail for a given key differs from a given string.
+ * Carries one assessment's progress summary as a data contract and compares the completion date
+ * stored in trn_progress_detail for a given key with a given string, telling whether they differ
+ * and which of them is later.
  */
 using System.Runtime.Serialization;
 using System.Data.SQLite;
@@ -12,6 +13,21 @@
     [DataContract]
     public class ProgressIndexDto : BaseDto
     {
+        /// <summary>
+        /// How a given completion date relates to the stored one.
+        /// </summary>
+        public enum CompDateState
+        {
+            /// <summary>No row matches the key.</summary>
+            NotStored,
+            /// <summary>The given date equals the stored one.</summary>
+            Same,
+            /// <summary>The given date is later than the stored one.</summary>
+            Newer,
+            /// <summary>The given date is earlier than the stored one.</summary>
+            Older
+        }
+
         [DataMember(Name = "assessment_count")]
         public int assessment_count { get; set; } = 0;
         [DataMember(Name = "start_date")]
@@ -33,6 +49,16 @@
         /// matches or the dates differ.
         /// </summary>
         public static bool checkCompDate(SQLiteConnection conn, long profile_id,int assessment_count, string assessment_type, string comp_date) {
+            return compareCompDate(conn, profile_id, assessment_count, assessment_type, comp_date) != CompDateState.Same;
+        }
+
+        /// <summary>
+        /// Tells whether comp_date is the same as, later than or earlier than the stored date, or
+        /// that no row matches. The comparison is ordinal, so the order is chronological only
+        /// while both dates use the same fixed-width format (e.g. 20230301110000). An empty date
+        /// counts as earlier than any other.
+        /// </summary>
+        public static CompDateState compareCompDate(SQLiteConnection conn, long profile_id, int assessment_count, string assessment_type, string comp_date) {
             string compDate = null;
             string sql = "SELECT comp_date FROM trn_progress_detail WHERE profile_id = @profile_id AND assessment_count = @assessment_count AND assessment_type = @assessment_type";
 
@@ -55,11 +81,16 @@
                 }
             }
 
-            // A null argument never equals a stored string, so passing null always yields true.
-            if(compDate != null && compDate.Equals(comp_date)) {
-                return false;
+            if(compDate == null) {
+                return CompDateState.NotStored;
             }
-            return true;
+
+            // A null argument sorts before every stored string, even "", so it never yields Same.
+            int order = string.CompareOrdinal(comp_date, compDate);
+            if(order == 0) {
+                return CompDateState.Same;
+            }
+            return order > 0 ? CompDateState.Newer : CompDateState.Older;
         }
 
     }
